When an event is posted for a report whose tab id is missing, malformed or no longer known to the server, the failure bypasses the page's own error reporting. The frame gets whatever an unhandled exception produces, and the user is not told what happened. The same applies when a report's controller is of an unexpected kind: the error is reported, then a second one escapes during cleanup. Any failure while handling a posted event should be logged and reported in the frame like a failing dispatch, and a report that is no longer open should say so plainly.

The page already has a clear policy for errors: whatever goes wrong is logged through LoggedException and shown through WriteIFrameException. The trouble is where that policy starts. In Page_Load the try begins only at AttachEventHandlers, after the tab id has been parsed, the workbook looked up, the renderer built and the parameters bundled. Everything before it runs without protection, and those early statements are the ones that depend on what the browser posted.

Take a posted _TabID of "abc". Today new Guid(sSessionID) throws a FormatException, no handler in Page_Load surrounds it, and it leaves the page as an unhandled exception. A form without _TabID gives null, and the same constructor throws ArgumentNullException with the same result. In both cases LogException and WriteIFrameException are never reached. The page probably feeds a hidden or embedded frame, so a generic error page there is likely to be something the user never sees.

The more ordinary case is a well-formed GUID whose workbook is gone, for example because the session has been recycled while the browser tab stayed open. I have not checked how OpenWorkbooks answers an unknown key. If it throws, the exception escapes at the lookup. If it returns null, the next failure is a NullReferenceException at renderer.Book = rep.Book, again before the try. The null tests in AttachEventHandlers suggest that someone expected a null workbook to be survivable, but the code never gets that far with one.

There is a second gap at the other end. AttachEventHandlers casts rep.Controller to WebBookController. If the controller is something else, the InvalidCastException is caught and written to the frame, and then the finally block calls DettachEventHandlers, which makes the same cast and throws again. That second exception comes from inside finally, so nothing in Page_Load catches it, and it overrides the report that has just been written.

So I want the whole handling of the event inside the one existing try, from reading the form to the dispatch. The variable rep has to be declared ahead of it, starting as null, because finally uses it. When the lookup fails, rep is still null and DettachEventHandlers ignores it, so no new condition is needed in the cleanup. The order of the steps stays as it is: lookup, renderer, parameters, attach, dispatch. I keep the two catch clauses too, so a ThreadAbortException is still passed over without a message.

I considered a separate try around the lookup with its own call to WriteIFrameException and an early return. That would duplicate the logging and reporting, and it would still leave the renderer and parameter construction uncovered unless they were wrapped as well. Widening the block that exists gives one place where errors are reported and one place where the context is cleared.

Widening alone would make a vanished workbook show up as a null reference message if the dictionary returns null, which tells the user nothing. I therefore move the lookup into a small private method, FindPostedWorkbook, which throws an InvalidOperationException reading "The report is no longer open on the server. Please open it again." when no workbook comes back. I leave parsing errors with their own exceptions, because a malformed id is a fault in the posting script and the original exception is the more useful thing to have in the log. If the dictionary turns out to throw for unknown keys, its own exception is reported instead, which is still logged and still reaches the frame.

For the cleanup I use an as conversion and clear the context only if the result is a WebBookController. A controller of another type never received this page as its context, because the attach step failed on it, so skipping it leaves no reference behind. For a WebBookController the outcome is what it is now: Context becomes null. The attach step keeps its hard cast, since an unexpected controller is a real error that should be reported; only the cleanup must not raise it a second time.

One visible consequence deserves mention. Requests that used to end in an unhandled exception now finish normally with an error written into the frame, and they appear in the log through LoggedException. Anything that watches for failed responses from this page would probably notice that. It is already how a failing dispatch behaves, so I regard it as consistency and not as a new convention.

A test should post "abc", no _TabID at all, and a fresh GUID that matches no workbook, and assert each time that nothing escapes Page_Load, that the error is written to the frame, and that no event is dispatched. With a lookup returning null, the text should be the one about the report no longer being open. A further case with a controller that is not a WebBookController should yield exactly one reported error and no exception from cleanup. Finally, a normal post and a throwing dispatch should both leave the controller's Context null.

@@ -3,7 +3,8 @@
  * the form and finds the workbook in OpenWorkbooks by that id. It then passes both, with a new
  * WebRenderer, to Dispatcher.DispatchEventToController. While the dispatch runs, the workbook's
  * controller has this page as its context, and a finally block clears that context whatever the
- * outcome.
+ * outcome. A failure in any of these steps, the lookup of the workbook included, is logged and
+ * written to the frame.
  */
 using System;
 
@@ -38,21 +39,21 @@
             Response.Expires = -10000;//The reports are transient and may use up quite a bit of RAM.
             Response.CacheControl = "no-cache";
 
-            string ServerEvent = Request.Form["ServerEvent"];
-            string sSessionID = Request.Form["_TabID"];
-            // _TabID must hold the GUID under which the workbook is kept in OpenWorkbooks.
-            Guid guid = new Guid(sSessionID);
-            MvcWorkbook rep = OpenWorkbooks[guid];
+            // Declared outside the try because the finally block needs it. It stays null when the
+            // lookup fails.
+            MvcWorkbook rep = null;
+            try {
+                string ServerEvent = Request.Form["ServerEvent"];
+                rep = FindPostedWorkbook();
 
-            //I don't know if we'll need to render yet but create the renderer anyway
-            WebRenderer renderer = new WebRenderer(this);
-            renderer.Book = rep.Book;
+                //I don't know if we'll need to render yet but create the renderer anyway
+                WebRenderer renderer = new WebRenderer(this);
+                renderer.Book = rep.Book;
 
-            SolreNix.WebForm.WorkbookMainDispatcher.DispatcherParameters Parameters = new WorkbookMainDispatcher.DispatcherParameters(
-                this, OpenWorkbooks, rep, renderer, DataEngine, ServerEvent, UserData, this
-            );
+                SolreNix.WebForm.WorkbookMainDispatcher.DispatcherParameters Parameters = new WorkbookMainDispatcher.DispatcherParameters(
+                    this, OpenWorkbooks, rep, renderer, DataEngine, ServerEvent, UserData, this
+                );
 
-            try {
                 AttachEventHandlers(rep);
                 TalmeVio.Web.Site.MvcShim.Controller.Dispatcher.DispatchEventToController(Parameters);
             }
@@ -63,9 +64,25 @@
             }
             finally {
                 // The context is cleared in finally, so the controller does not keep a reference
-                // to this page after the request, even when the dispatch throws.
+                // to this page after the request, even when the dispatch throws. If no workbook was
+                // found there is nothing to clear, and the null is ignored.
                 DettachEventHandlers(rep);
             }
+        }
+
+        /// <summary>
+        /// Find the open workbook that the posted _TabID refers to. Throws when the id is missing
+        /// or malformed, or when no workbook is open under it; Page_Load reports the exception.
+        /// </summary>
+        private MvcWorkbook FindPostedWorkbook() {
+            string sSessionID = Request.Form["_TabID"];
+            // _TabID must hold the GUID under which the workbook is kept in OpenWorkbooks.
+            Guid guid = new Guid(sSessionID);
+            MvcWorkbook rep = OpenWorkbooks[guid];
+            if (rep == null) {
+                throw new InvalidOperationException("The report is no longer open on the server. Please open it again.");
+            }
+            return rep;
         }
 
         /// <summary>
@@ -77,13 +94,17 @@
             }
         }
         /// <summary>
-        /// Mirrors AttachEventHandlers by setting the controller's context to null. A null workbook
-        /// or controller is ignored, and the controller is cast to WebBookController as in the
-        /// attach step.
+        /// Undoes AttachEventHandlers by setting the controller's context to null. A null workbook
+        /// or controller is ignored. So is a controller that is not a WebBookController: the attach
+        /// step never gave it a context, and an exception thrown here would escape the finally
+        /// block after the first error has already been reported.
         /// </summary>
         private void DettachEventHandlers(MvcWorkbook rep) {
-            if (rep != null && rep.Controller != null) {
-                ((WebBookController)rep.Controller).Context = null;
+            if (rep != null) {
+                WebBookController controller = rep.Controller as WebBookController;
+                if (controller != null) {
+                    controller.Context = null;
+                }
             }
         }
     }
